The karigar payment settlement dialog only accepts the advance drawn as a rupee amount. Karigars often draw a share of their labor rather than a fixed sum, so the operator has to work out that share by hand before typing it. Typing "20%" today just shows "—" for the net payable and blocks settlement. The advance box should also accept a percentage of the total labor, from 0% to 100%. The dialog should show the rupee advance this works out to, and the settlement confirmation should record both the amount and the percentage. Plain amounts should keep working exactly as they do now.

Today `TryGetAdvance` hands `txtAdvance.Text` straight to `decimal.TryParse` and accepts the result only if it lies between zero and `_row.TotalLabor`. Anything with a percent sign fails to parse. `TxtAdvance_TextChanged` then shows "—" in `lblNetPayable`, and `BtnSettle_Click` shows the "Invalid Advance" warning. The problem is that the parser only knows one form of input. Nothing else in the dialog stands in the way of a percentage, because the total labor is already on the row.

I'll keep the logic in `TryGetAdvance` so that the live net payable and the settle button can never disagree about what the text means. The method gains a second out parameter, a nullable `percent`. It is set only when the input was a percentage, so both callers can tell which form was used. The method is private and both callers sit in this class, so changing its signature affects nothing outside. Another option is to turn the percentage into an amount and write it back into the text box. That would fire TextChanged again and overwrite what the operator typed while they are still typing, so I reject it.

Parsing works like this. I trim the text. If it ends with "%", I parse the part before the sign as a decimal and accept it only between 0 and 100 inclusive. The advance is then `TotalLabor * pct / 100`, rounded to two places with `MidpointRounding.AwayFromZero`, because the amounts are shown to the paisa. Rounding needs `Math`, so I add `using System;`. Other input goes through the same `TryParse` with the same bounds as now. The default number style already tolerates surrounding whitespace, so trimming first changes nothing for plain amounts.

One edge case matters. The total labor probably comes from weight times rate, and the weight has three decimals, so the total can carry more than two decimals. At 100% the rounded advance could then come out a fraction above `TotalLabor`, and the net payable would be slightly negative. I clamp the percentage result with `Math.Min(advance, _row.TotalLabor)` so it never passes the total. A bare "%" gives an empty string to `TryParse`, which fails, so it is rejected. "-5%" and "120%" fail the range check.

For display, a plain amount still gives exactly "₹ {net:N2}" in `lblNetPayable`. A percentage gives the net followed by "(advance ₹ {advance:N2})", so the operator sees the rupee figure the percentage produced. The settlement message gets a small note after the advance line, such as " (20% of labor)", formatted with "0.##" so whole percentages do not show trailing zeros. I build that note as a local string first rather than nesting an interpolated string with quotes inside another one.

Two texts the operator sees also change. The invalid-advance warning now mentions the percentage option, since it describes what input is acceptable. The text box gets a tooltip set in the constructor, so the option can be found without documentation. The constructor still seeds the box with `row.AdvanceDrawn.ToString("F2")`, which is a plain amount and goes through the unchanged path. The comment above `TryGetAdvance` is extended to describe the percentage form.

Here are two examples with a total labor of ₹ 12,450.00. Input "20%" today gives "—", and settling shows the warning. With the new lines it gives an advance of 2,490.00, the label reads "₹ 9,960.00 (advance ₹ 2,490.00)", and the confirmation shows "Advance Drawn: ₹ 2,490.00 (20% of labor)" and "Net Paid: ₹ 9,960.00". Input "1500" gives "₹ 10,950.00" both before and after, with no note in the confirmation.

A test should cover these cases. A plain amount must behave as before, including the bounds at 0 and at the total. "0%" and "100%" must be accepted, with 100% giving a net payable of exactly zero even when the total has more than two decimals. "100.5%", "-1%", "%" and "abc%" must be rejected. A fractional percentage such as "12.5%" must round to the paisa.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Business.Data.Common;
@@ -25,39 +26,59 @@
             lblNetWeight.Text = $"{row.NetWeight:F3} g";
             lblMakingRate.Text = $"₹ {row.MakingRate:N2} /g";
             lblTotalLabor.Text = $"₹ {row.TotalLabor:N2}";
+            txtAdvance.ToolTip = "Enter the advance as an amount, or as a percentage of the total labor such as 25%";
             // Setting the text raises TextChanged, which fills the net payable.
             txtAdvance.Text = row.AdvanceDrawn.ToString("F2");
         }
 
         /// <summary>
-        /// An advance counts only when it is a number from zero up to the total labor.
+        /// An advance counts only when it is a number from zero up to the total labor. It may also be
+        /// entered as a percentage of the total labor, such as "25%", from 0% to 100%; the amount is then
+        /// rounded to the paisa and never exceeds the total labor. percent is set only for that form.
         /// </summary>
-        private bool TryGetAdvance(out decimal advance)
+        private bool TryGetAdvance(out decimal advance, out decimal? percent)
         {
-            return decimal.TryParse(txtAdvance.Text, out advance) && advance >= 0 && advance <= _row.TotalLabor;
+            percent = null;
+            string text = txtAdvance.Text.Trim();
+            if (text.EndsWith("%"))
+            {
+                advance = 0;
+                if (!decimal.TryParse(text.Substring(0, text.Length - 1).Trim(), out decimal pct) || pct < 0 || pct > 100)
+                    return false;
+                percent = pct;
+                advance = Math.Min(Math.Round(_row.TotalLabor * pct / 100m, 2, MidpointRounding.AwayFromZero), _row.TotalLabor);
+                return true;
+            }
+            return decimal.TryParse(text, out advance) && advance >= 0 && advance <= _row.TotalLabor;
         }
 
         private void TxtAdvance_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TextChanged can fire while the XAML is still loading, before the row is set.
             if (_row == null) return;
-            lblNetPayable.Text = TryGetAdvance(out decimal advance) ? $"₹ {_row.TotalLabor - advance:N2}" : "—";
+            if (!TryGetAdvance(out decimal advance, out decimal? percent))
+                lblNetPayable.Text = "—";
+            else if (percent.HasValue)
+                lblNetPayable.Text = $"₹ {_row.TotalLabor - advance:N2} (advance ₹ {advance:N2})";
+            else
+                lblNetPayable.Text = $"₹ {_row.TotalLabor - advance:N2}";
         }
 
         private void BtnSettle_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryGetAdvance(out decimal advance))
+            if (!TryGetAdvance(out decimal advance, out decimal? percent))
             {
-                MessageBox.Show($"Enter the advance drawn as an amount from 0 to the total labor of ₹ {_row.TotalLabor:N2}.",
+                MessageBox.Show($"Enter the advance drawn as an amount from 0 to the total labor of ₹ {_row.TotalLabor:N2}, or as a percentage from 0% to 100%.",
                     "Invalid Advance", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            string advanceNote = percent.HasValue ? $" ({percent.Value:0.##}% of labor)" : string.Empty;
             MessageBox.Show($"✅ Karigar payment settled!\n\n" +
                             $"• Karigar: {_row.KarigarName}\n" +
                             $"• Voucher: {_row.VoucherNo}\n" +
                             $"• Total Labor: ₹ {_row.TotalLabor:N2}\n" +
-                            $"• Advance Drawn: ₹ {advance:N2}\n" +
+                            $"• Advance Drawn: ₹ {advance:N2}{advanceNote}\n" +
                             $"• Net Paid: ₹ {_row.TotalLabor - advance:N2}",
                             "Settlement Recorded", MessageBoxButton.OK, MessageBoxImage.Information);
             DialogResult = true;
